An arena fight can only end in a win. The controller runs the zone's waves as rounds and waits for every enemy to be gone before moving on. If the player's team falls mid-round, that wait never ends. The fight stays "ongoing", no round or battle result appears, the loss is never recorded for the weekly event, and the player never leaves the arena.

A defeat needs to be reported to the controller. When it is, the current round should show as lost and the battle should end as a defeat. The defeat must be recorded, and the game must return to the world map the same way a win does.

Today `RunArenaBattle` goes through the zone's wave list one wave per round. For each round it plays the intro and spawns the wave's enemies, with an optional delay between spawns. It then spins in `while (CombatEnemyUtil.GetEnemyCount() > 0)` until the wave is cleared. After that it shows the round result with `PlayArenaRoundEndingText(true, m_CurrentRound, false)` and waits for its animation callback.

Once the list is exhausted, `EndArenaBattle` shows `PlayArenaBattleEndingText(true)`. It then sets `IsFightOngoing` to false, calls `SetBattleResult(true)` and `EndCombat(EScene.WorldMap)`. Every result in this flow is hard-coded to a win, and the only way out of a round is for all enemies to die.

That is the weakness. Nothing in the coroutine reacts to the player losing. If the player's team is wiped, enemies stay alive and `GetEnemyCount()` stays above zero. The coroutine then yields `null` forever. `IsFightOngoing` is never cleared, the weekly event never hears about the outcome, and `EndCombat` is never called.

The result screen already takes a win flag on both of its calls, so a losing presentation exists on the UI side. `SetBattleResult` takes a bool as well. The controller simply never feeds them `false`.

The controller has no view of the player's health, and I don't want it polling some other system for it. So I'll give it a public entry point that the combat code calls when the player's team falls. It sets a private defeat flag. Two flags back it: `m_IsBattleRunning`, true from the moment rounds start until the ending result has played, and `m_IsPlayerDefeated`. The entry point ignores calls outside a running battle or once a defeat is already known. A stray report after the battle, or a second report in the same round, then changes nothing.

I'll also expose the running flag as a read-only `IsBattleRunning` property. The reporting side can then tell whether it is in an arena fight at all without guessing from scene state. Hooking the player-death handling up to the new entry point is outside this class and still has to be done. The player death is probably handled elsewhere in the combat code, and that is the place to call it.

Inside the coroutine, the defeat flag has to cut every waiting point short. The enemy-count loop becomes `while (!m_IsPlayerDefeated && GetEnemyCount() > 0)`. The spawn loop checks the flag at the top of each spawn and breaks, so a wave does not keep spawning into a lost fight. That check also covers a defeat during `WaitForSeconds(DelayBetweenSpawn)`, because the next iteration sees the flag. After the last spawn's delay, the enemy loop exits immediately on the flag.

The round result then shows `!m_IsPlayerDefeated` as its win flag, with the same round number and the same third argument as today. After waiting for its animation, the loop breaks out on defeat instead of starting the next wave.

`EndArenaBattle` gets a `bool aIsWon` parameter. It passes that to both `PlayArenaBattleEndingText` and `SetBattleResult`, and clears `m_IsBattleRunning` before leaving. Its summary comment, which says the battle ends "once every round is won" and "records the win", has to be rewritten to cover both outcomes.

I prefer one ending routine with a flag over a separate defeat routine. The sequence is identical in both cases: show the ending, wait for its animation, clear `IsFightOngoing`, record, leave for the world map. Duplicating it would invite the two paths drifting apart. `SetBattleResult(false)` presumably records a loss for the weekly event. That is the natural reading of a bool result, but the progression side should be checked to confirm that a loss is handled and not just ignored.

`StartArenaBattle` already calls `StopAllCoroutines` to allow a restart. It now also resets both flags, so a defeat from a previous fight cannot leak into the next one. The early `yield break` when there are no waves leaves `m_IsBattleRunning` false, because the flag is only raised just before the rounds begin. That path therefore keeps behaving exactly as it does today. A defeat reported before any rounds start is ignored, which I accept, since there is no round to lose yet.

Some cases need a decision. If the last enemy dies in the same frame the defeat is reported, the loop condition checks the defeat first, so the round counts as lost. Letting a simultaneous wipe count as a win would feel wrong.

If the defeat arrives while a won round's result is still animating, that round's screen already said "won". The loop will still break and end the battle as a defeat, because the team is gone and there is no one to fight the next wave. Remaining enemies are left in the scene. I expect `EndCombat` to clean them up with the rest of the fight as it does after a win, though that is worth verifying.

An example: a zone with three waves, and the player's team falls during round 2 with enemies still alive. Under the present lines, round 1 completes and round 2 spawns. The coroutine then loops forever in the enemy-count wait, with nothing shown and nothing recorded.

Under the new lines, the wait exits and `PlayArenaRoundEndingText(false, 2, false)` plays, followed by `PlayArenaBattleEndingText(false)`. Then `IsFightOngoing` becomes false, `SetBattleResult(false)` is called, and `EndCombat(EScene.WorldMap)` runs. Wave 3 is never spawned.

With no defeat at all, the same three waves give exactly today's sequence. That is three round results with `true`, then the battle ending with `true`, then `SetBattleResult(true)`.

A test should pin down several things. A clean run still ends with a win. A defeat mid-round stops spawning and waiting, and ends with both results false and the world-map transition. A defeat reported while no battle runs, or reported twice, has no effect. Restarting the battle after a defeat starts with a clear flag.

@@ -15,11 +15,36 @@
 
     private int m_CurrentRound;
     private bool m_IsRoundResultShown;
+    private bool m_IsBattleRunning;
+    private bool m_IsPlayerDefeated;
+
+    /// <summary>
+    /// True while the rounds of an arena battle are being fought, until its ending result has been shown.
+    /// </summary>
+    public bool IsBattleRunning
+    {
+        get { return m_IsBattleRunning; }
+    }
 
     public void StartArenaBattle()
     {
         StopAllCoroutines();
+        m_IsBattleRunning = false;
+        m_IsPlayerDefeated = false;
         StartCoroutine(RunArenaBattle());
+    }
+
+    /// <summary>
+    /// To call when the player's team falls during an arena battle: the current round is lost, which ends the
+    /// battle as a defeat. Ignored outside an arena battle or once the defeat is already known.
+    /// </summary>
+    public void OnPlayerDefeated()
+    {
+        if (!m_IsBattleRunning || m_IsPlayerDefeated)
+        {
+            return;
+        }
+        m_IsPlayerDefeated = true;
     }
 
     private IEnumerator RunArenaBattle()
@@ -39,6 +64,7 @@
             lRoundResultLoad.Value.gameObject.SetActive(false);
         }
         m_CurrentRound = 0;
+        m_IsBattleRunning = true;
         foreach (EnemyWave lWave in lWaves)
         {
             m_CurrentRound++;
@@ -46,6 +72,10 @@
             lIntro.PlayFightInArena(m_CurrentRound);
             foreach (EnemySpawnData lSpawn in lWave.EnemyInfo)
             {
+                if (m_IsPlayerDefeated)
+                {
+                    break;
+                }
                 if (lSpawn.Enemy == EEnemy.NONE)
                 {
                     continue;
@@ -58,15 +88,19 @@
                     yield return new WaitForSeconds(lWave.DelayBetweenSpawn);
                 }
             }
-            while (CombatEnemyUtil.GetEnemyCount() > 0)
+            while (!m_IsPlayerDefeated && CombatEnemyUtil.GetEnemyCount() > 0)
             {
                 yield return null;
             }
             BattleIntro lRoundResult = ShowRoundResult();
-            lRoundResult.PlayArenaRoundEndingText(true, m_CurrentRound, false);
+            lRoundResult.PlayArenaRoundEndingText(!m_IsPlayerDefeated, m_CurrentRound, false);
             yield return StartCoroutine(WaitRoundResult(lRoundResult));
+            if (m_IsPlayerDefeated)
+            {
+                break;
+            }
         }
-        yield return StartCoroutine(EndArenaBattle());
+        yield return StartCoroutine(EndArenaBattle(!m_IsPlayerDefeated));
     }
 
     private BattleIntro ShowRoundResult()
@@ -93,17 +127,18 @@
     }
 
     /// <summary>
-    /// Once every round is won: shows the battle's winner, records the win for the weekly event (ArenaManager) and
-    /// leaves the fight.
+    /// Once every round is won, or as soon as a round is lost: shows the battle's winner, records the battle's
+    /// result (win or defeat) for the weekly event (ArenaManager) and leaves the fight.
     /// </summary>
-    private IEnumerator EndArenaBattle()
+    private IEnumerator EndArenaBattle(bool aIsWon)
     {
         BattleIntro lRoundResult = ShowRoundResult();
-        lRoundResult.PlayArenaBattleEndingText(true);
+        lRoundResult.PlayArenaBattleEndingText(aIsWon);
         yield return StartCoroutine(WaitRoundResult(lRoundResult));
 
+        m_IsBattleRunning = false;
         MonoSingleton<EnemySpawnManager>.Instance.IsFightOngoing = false;
-        MonoSingleton<ProgressionManager>.Instance.ArenaProgression.SetBattleResult(true);
+        MonoSingleton<ProgressionManager>.Instance.ArenaProgression.SetBattleResult(aIsWon);
         MonoSingleton<CombatTransitionManager>.Instance.EndCombat(EScene.WorldMap);
     }
 }
